The skin picker always shows every skin of every entry that matches what the player wears or holds. Someone in full gear gets a long stack of headings and chip rows, with no way to put aside the entries they are done with. Let the player click an entry's heading to hide its skins, and click again to bring them back. The heading should show whether it is open or folded and, when folded, how many skins it hides. Everything starts open, folding need not outlive the picker, and an entry without skins keeps its plain heading.

Build walks the applicable entries and, for each one, adds a Text holding entry.Id at font size 16 and then a Row with one chip per skin. Both additions are unconditional, so the column always carries two children per entry. The heading is plain text with no handler around it, and the class holds no field that could remember what the player wants to see. The only thing that shapes the list is what the player wears and holds.

That makes the picker grow with the outfit. The file's opening comment says the entry list is recomputed on every build from the character inventory and the active hotbar slot, so a well-dressed player gets many headings at once, each with its full row. Somebody who has settled on a skin for one item still has to look past it to reach the next. Folding by heading suits this, because the heading already names the group and sits directly above the row it governs.

The folded set has to live on the state object. Build creates its widgets afresh each time, so anything kept in a local would vanish on the next rebuild. I keep a HashSet of entry ids and store the folded ones rather than the open ones. An empty set then means that everything is open, which is how the picker looks today, and an entry that turns up later because the player equips something also starts open without extra bookkeeping.

Ids are the right key, not positions in the list. Since the applicable list is rebuilt from the inventory, taking off a hat could shift every later entry by one, and a fold remembered by index would jump to the wrong heading. With ids, an entry that drops out and returns while the same state object is alive comes back as the player left it. A leftover id for an item no longer worn costs nothing, because it is only looked up when its entry appears.

Take an entry with the id boots and three skins. Today it gives a Text reading boots and a row of three chips. Afterwards the untouched picker gives a heading reading [-] boots above the same row. One click makes the heading [+] boots (3) and leaves the row out. A second click removes the id from the set, and the heading and row return. With two such entries the column has four children now; with one of them folded it has three.

The number on a folded heading comes from the chips list, so the heading has to be created after the chips are built, although it still goes into the column first. That means a folded entry builds chips that are not displayed. I could skip the work and count entry.Skins instead, but the chips are cheap widgets, and taking the count from the very list that would fill the row means the two cannot disagree.

An entry with no skins needs a decision. Today it yields its heading and an empty row. A fold marker there would offer a click that hides nothing, so the heading stays the bare id as plain text, and the folded flag also requires at least one chip. Without that requirement, an id folded earlier could suppress the row of an entry whose skins had since gone, with no heading left to click to undo it. The empty row itself remains, so such an entry gives the same output as before.

For the markers I use [+] and [-] rather than words. The headings are raw ids at present, and a word such as hidden would need a translated string in the language files, which is a wider change than this calls for. Plain ASCII also avoids relying on the font having arrow glyphs. The heading gets a grey box with padding so that it reads as clickable and offers a fair target. Its colour is neutral, to keep it from being taken for a choice of skin.

The click handler changes the set inside SetState, so the change and the rebuild request travel together. SkinList creates this state with a parameterless constructor call, and a field with an initialiser leaves that working. It also means that a fresh state object starts with nothing folded, which is acceptable because this is a viewing aid and not a setting worth saving. The opening comment should mention folding and say that it is not stored.

A test should pin the child sequence of the column: heading then row for an open entry, heading alone for a folded one, and the heading's label in both cases. It should also cover two clicks restoring the open form, one entry's fold leaving its neighbour open, and the zero-skin entry keeping its bare id. How the framework reuses child widgets when a row disappears from the middle of the column still has to be checked in the running picker, though the column's length probably varies already as gear changes.

@@ -1,6 +1,8 @@
 /*
  * Builds the skin picker's contents: one heading per catalog entry that matches something the
  * local player wears or holds, followed by a row of clickable chips, one per skin of that entry.
+ * Clicking a heading folds its chips away or brings them back; a folded heading shows how many
+ * skins it hides. Which headings are folded is kept in this state object only and is not stored.
  * Clicking a chip records the choice through the mod system and requests a rebuild. The entry list
  * is recomputed on every build from the character inventory and the active hotbar slot, so it
  * reflects what the player had at that moment.
@@ -20,6 +22,10 @@
 
 public class SkinListState : State<SkinList>
 {
+    // Ids of the entries whose chips the player has folded away. Entries are open unless listed
+    // here, and ids are used rather than positions because the entry list changes with the gear.
+    readonly HashSet<string> foldedEntries = new HashSet<string>();
+
     public override Widget Build(BuildContext ctx)
     {
         List<Widget> entries = new List<Widget>();
@@ -35,8 +41,7 @@
 
         foreach (SkinCatalogEntry entry in applicable)
         {
-            entries.Add(new Text(entry.Id, new TextStyle { FontSize = 16 }));
-
+            // The chips are built for folded entries too, because the heading shows their number.
             List<Widget> chips = new List<Widget>();
             foreach (SkinDef skin in entry.Skins)
             {
@@ -60,10 +65,45 @@
                     }));
             }
 
-            entries.Add(new Row(8, children: chips));
+            // An entry without skins never counts as folded, since its heading cannot be clicked.
+            bool folded = chips.Count > 0 && foldedEntries.Contains(entry.Id);
+            entries.Add(Heading(entry.Id, chips.Count, folded));
+            if (!folded) entries.Add(new Row(8, children: chips));
         }
 
         return new Column(10, children: entries);
+    }
+
+    // Heading of one entry. It is clickable and marked as open or folded, except for an entry
+    // without skins, which has nothing to fold and keeps a plain text heading.
+    Widget Heading(string entryId, int skinCount, bool folded)
+    {
+        TextStyle textStyle = new TextStyle { FontSize = 16 };
+        if (skinCount == 0) return new Text(entryId, textStyle);
+
+        // Only a folded heading carries the number, as the chips speak for themselves otherwise.
+        string label = folded ? $"[+] {entryId} ({skinCount})" : $"[-] {entryId}";
+        return new GestureDetector(
+            new Container(
+                new BoxStyle
+                {
+                    // Neutral grey, so that a heading is not mistaken for a skin chip
+                    Color = new Vector4(0.3f, 0.3f, 0.3f, 1f),
+                    CornerRadius = new Vector4(4),
+                    Padding = Gui.Rendering.EdgeInsets.Symmetric(4, 8),
+                },
+                new Text(label, textStyle)),
+            _ =>
+            {
+                SetState(() => ToggleFolded(entryId));
+            });
+    }
+
+    // Folds an open entry and opens a folded one
+    void ToggleFolded(string entryId)
+    {
+        // Remove reports whether the id was present, that is, whether the entry was folded.
+        if (!foldedEntries.Remove(entryId)) foldedEntries.Add(entryId);
     }
 
     // Entries for the skin components currently worn or held by the bound player
